PromocodeProvider repeats the same message-box call four times. Each copy passes MsgBoxButtons.OK and MessageBoxOKResponse again, even though every notice in this component must end in that handler to turn the controls back on. The callback also wraps the server's answer in an if/else whose two branches show the very same message. That makes the real difference between an accepted and a rejected code hard to see. Submit reads the input field's text three times.

Please simplify the class so the shared behaviour is written once. Behaviour must stay exactly the same: the same notices, the same field clearing, the same item refresh, in the same order.

Today the component has four call sites of MessageBoxController.Show. They pass either an id alone or an id plus a server message, and every one of them also passes MsgBoxButtons.OK and MessageBoxOKResponse. This pairing is not incidental. Submit calls ToggleUIControls(false) before it checks the code, so the input and button stay disabled until some OK handler runs ToggleUIControls(true). The header comment says as much: every OK path has to go through MessageBoxOKResponse. Right now that rule holds only because each copy of the call was typed the same way. A new notice written with a different callback, or without one, would leave the form locked.

The duplication is worst in PromocodeCallback. Once the transport-level success flag is true, the reply is parsed into a GenericResponse<List<ItemBase>>. The code then branches on consumeResponse.Success, and both branches contain the identical Show call with MessageBoxIds.PromocodeResponse and consumeResponse.Message. What really separates an accepted code from a rejected one is two lines: clearing PromoCode.text and passing the granted item names to UpdateUIForUserItems. Those two lines are lost inside a branch that looks symmetric. On top of that, the whole parse-and-branch block sits inside an outer if/else, with the ServerIsNotResponding notice at the bottom, far from the condition that triggers it.

My plan is to give the class two small private overloads, ShowNotice(MessageBoxIds) and ShowNotice(MessageBoxIds, string). Each forwards to the matching MessageBoxController.Show overload, adding MsgBoxButtons.OK and MessageBoxOKResponse. I am using two overloads rather than one method with an optional message, because the two Show overloads already in use may act differently. Routing a null message into the four-argument form would quietly rely on how MessageBoxController treats null, and that still has to be checked. Keeping the overloads one-to-one means every notice reaches exactly the Show call it reaches today.

Next I flatten the callback. The spinner is hidden and PurchaseInProgress is cleared first, as now. If success is false, the callback shows ServerIsNotResponding and returns early. Otherwise it parses the reply, keeps consumeResponse.Success in a local named accepted, clears the field if accepted, shows the server's message once, and then runs the item refresh if accepted. Checking accepted twice is deliberate. The present accepted path clears the field, then shows the box, then calls UpdateUIForUserItems, and I want to keep that order exactly.

I did think about showing the message last, after both accepted-only actions, which would need only one check. But that reorders the box relative to the list update. UpdateUIForUserItems on DynamicScrollViewController might well touch UI that reacts to an open box, so I prefer the slightly repetitive guard over a behaviour change I cannot rule out. I also thought about building an (id, message) pair in each branch and showing it once at the end. For only two outcomes that is more machinery than the duplication it removes.

In Submit I read PromoCode.text into a local right after the controls are disabled. That local then feeds the empty check, the request dictionary and the "enable hints" comparison. Nothing between those reads can change the field: ToggleUIControls only sets interactable, and the local is taken after it. So the value is the same one the three separate reads get today. The dictionary becomes a collection initializer with the single "PromoCode" key, which produces the same contents. The empty-code notice goes through ShowNotice(MessageBoxIds.EnterPromocode) and still returns before the spinner and the POST. The comments about disabling before the empty check and about enabling hints locally stay true as they are, and I update the header comment to say notices are routed through the helper.

Take an empty field first. Today Submit disables the controls, finds PromoCode.text empty and shows EnterPromocode with OK and MessageBoxOKResponse. Afterwards the local code is empty, and ShowNotice makes that same call. Pressing OK closes the box and re-enables both controls, as before.

Now a code the server rejects, with a hypothetical message "Code expired". Today the inner if shows PromocodeResponse with "Code expired" and leaves the field alone. Afterwards accepted is false, the clearing is skipped, ShowNotice shows the same box with the same text, and the refresh is skipped.

For an accepted code that grants two items, today's code empties the field, shows the message and passes the two names on. The new code does these three things in the same sequence.

There are a few edge cases. The callback ignores loginRequired today, and it still does, so I leave that alone. Submit sets PurchaseInProgress to true before the empty check and returns without clearing it, because only the callback clears it. Changing that would change behaviour, so it is outside this simplification and I keep it as it is. The MsgBox guard at the top of Submit and the field-level AddComponent use elsewhere are not affected, since no public member changes: Rest, PromoCode, SubmitBtn and Submit keep their names and signatures.

A test should run the callback with each combination: success false, success true with the server rejecting, and success true with the server accepting. It should check which MessageBoxIds is shown, that the callback passed is always MessageBoxOKResponse, whether PromoCode.text is cleared, and that UpdateUIForUserItems is called exactly once and only on acceptance. A separate case should submit an empty field and confirm that no POST happens and that the controls come back after OK.

@@ -1,7 +1,8 @@
 /*
  * Submits a promotional code, then shows the server's message and refreshes the item list when the
- * code is accepted. Submit disables the input and button and posts the code. Every message-box OK
- * path goes through MessageBoxOKResponse, which closes the box and re-enables the controls.
+ * code is accepted. Submit disables the input and button and posts the code. Every notice is shown
+ * through ShowNotice, whose OK path goes through MessageBoxOKResponse, which closes the box and
+ * re-enables the controls.
  * PurchaseInProgress on GameHelper is set on submit and cleared when the reply comes back.
  */
 using Assets.Scripts;
@@ -32,18 +33,19 @@
         // its OK handler to turn them back on.
         ToggleUIControls(false);
 
-        if (string.IsNullOrEmpty(PromoCode.text))
+        string code = PromoCode.text;
+
+        if (string.IsNullOrEmpty(code))
         {
-            MessageBoxController.Show(MessageBoxIds.EnterPromocode, MsgBoxButtons.OK, MessageBoxOKResponse);
+            ShowNotice(MessageBoxIds.EnterPromocode);
             return;
         }
 
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("PromoCode", PromoCode.text);
+        Dictionary<string, string> data = new Dictionary<string, string> { { "PromoCode", code } };
 
         // The exact text "enable hints" sets EnableHints locally before the request, whatever the
         // server then answers.
-        if (PromoCode.text.Equals("enable hints"))
+        if (code.Equals("enable hints"))
         {
             GameHelper.Singleton.EnableHints = true;
         }
@@ -57,31 +59,31 @@
         SpinnerController.Hide();
         GameHelper.Singleton.PurchaseInProgress = false;
 
-        if (success)
+        if (!success)
         {
-            GenericResponse<List<ItemBase>> consumeResponse = JsonMapper.ToObject<GenericResponse<List<ItemBase>>>(response);
+            ShowNotice(MessageBoxIds.ServerIsNotResponding);
+            return;
+        }
 
-            // Success here is the server's verdict on the code, separate from the transport-level
-            // success flag checked above.
-            if (!consumeResponse.Success)
-            {
-                MessageBoxController.Show(MessageBoxIds.PromocodeResponse, consumeResponse.Message, MsgBoxButtons.OK, MessageBoxOKResponse);
-            }
-            else
-            {
-                // Only an accepted code clears the field; a rejected one stays in place for
-                // editing.
-                PromoCode.text = string.Empty;
-                MessageBoxController.Show(MessageBoxIds.PromocodeResponse, consumeResponse.Message, MsgBoxButtons.OK, MessageBoxOKResponse);
-                
-                // The names of the granted items go to the DynamicScrollViewController found on
-                // this object or one of its parents.
-                GetComponentInParent<DynamicScrollViewController>().UpdateUIForUserItems((from x in consumeResponse.Result select x.Name));
-            }
+        GenericResponse<List<ItemBase>> consumeResponse = JsonMapper.ToObject<GenericResponse<List<ItemBase>>>(response);
+
+        // Success here is the server's verdict on the code, separate from the transport-level
+        // success flag checked above. Either way the server's message is shown.
+        bool accepted = consumeResponse.Success;
+
+        // Only an accepted code clears the field; a rejected one stays in place for editing.
+        if (accepted)
+        {
+            PromoCode.text = string.Empty;
         }
-        else
+
+        ShowNotice(MessageBoxIds.PromocodeResponse, consumeResponse.Message);
+
+        if (accepted)
         {
-            MessageBoxController.Show(MessageBoxIds.ServerIsNotResponding, MsgBoxButtons.OK, MessageBoxOKResponse);
+            // The names of the granted items go to the DynamicScrollViewController found on
+            // this object or one of its parents.
+            GetComponentInParent<DynamicScrollViewController>().UpdateUIForUserItems((from x in consumeResponse.Result select x.Name));
         }
     }
 
@@ -91,6 +93,17 @@
         ToggleUIControls(true);
     }
 
+    // Every notice of this component uses a single OK button whose handler re-enables the controls.
+    private void ShowNotice(MessageBoxIds id)
+    {
+        MessageBoxController.Show(id, MsgBoxButtons.OK, MessageBoxOKResponse);
+    }
+
+    private void ShowNotice(MessageBoxIds id, string message)
+    {
+        MessageBoxController.Show(id, message, MsgBoxButtons.OK, MessageBoxOKResponse);
+    }
+
     private void ToggleUIControls(bool enable)
     {
         SubmitBtn.interactable = enable;
